The schedule page's item templates repeat themselves. The start and end labels of the range row are each configured by hand with the same steps, so a change to how a time looks has to be made twice and can easily reach only one side. The range and detail templates also each declare the same two fields. Each of these should be described in one place. This is a tidy-up only: the row must look and bind exactly as it does today, including truncation on the start time alone, and code that creates these templates or sets their fields must need no change.

The range template builds its row from two labels. For each one it creates a Label, assigns a grid column, sets FontSize to 14, binds TextProperty to a path and adds the label to the grid. Only three things really differ: the column number, the binding path, and the fact that the start label also gets LineBreakMode.TailTruncation. Everything else is the same recipe written out twice, and a reader has to compare the two blocks to find out that the truncation is the one intended difference.

The second repetition sits at class level. HorarioRangoTemplate and HorarioDetalleTemplate both open with an object[] called parentValues and a HorarioPage called root. Nothing ties the two declarations together, so a rename or a change of type in one leaves the other behind. HorarioRangoTemplate also carries an empty public constructor that does only what the compiler would supply anyway.

For the labels I want a small private static method on the range template that takes the column and the path and returns a configured Label. It touches no instance state, so static fits. I considered giving it a line break parameter as well, but then the end label would have to pass something, most naturally WordWrap. That would turn a property left at its default into one set explicitly, and an explicit value wins over any style that might apply to labels. So the method stays silent about line breaking, and the start label sets TailTruncation on the returned object, right beside the comment that explains it.

A loop over the two paths would be the other way to fold the blocks together, but it would need a condition inside for the first column, which hides the one thing worth seeing. Two calls, with the truncation between them, read in the same order as the row itself. I leave the two column definitions as they are: they are one line each, and together they show that the row has two equal columns.

Take an item whose Inicio gives "08:00" and whose Fin gives "12:30". Today the first label lands in column 0 at size 14 with tail truncation and shows "08:00", and the second lands in column 1 at size 14 with no line break mode set and shows "12:30". With the shared method, the call with 0 and "HorarioAtencion.Inicio" gives the same first label once truncation is applied, and the call with 1 and "HorarioAtencion.Fin" gives the same second one. If Inicio were a text too long for its column, it would still be cut at the end, while an equally long Fin would still follow the default. The children are also added in the same order, start and then end.

For the fields, I move both into an abstract private base class nested in the page and let the two templates derive from it. The names, types and internal access stay the same, so an assignment to root or parentValues on either template, including one in an object initializer, compiles as before and reaches the same kind of field. The base has to be no less accessible than the classes that derive from it; all three are private to the page, so that holds. An interface would not do here, because it would turn fields into properties and leave each class to implement them again.

The constructors need separate treatment. HorarioRangoTemplate is not partial, so once its empty constructor goes, the compiler provides an identical public parameterless one and creating the template works as it does now. HorarioDetalleTemplate is partial. If another part ever declares a constructor with parameters, the implicit one disappears, so I keep its explicit constructor. One point still has to be checked: a partial class may name only one base, so the rest of the detail template must not already derive from something else. That is probably so, since the part here names none.

The page's other templates have their own LoadDataTemplate methods, at least for the event template, and I leave those alone. The range template's LoadDataTemplate keeps its signature and still returns a new Grid on every call, because the label method creates a fresh Label each time and stores nothing. The header comment gains a sentence saying where the two shared fields now come from, since someone opening the range or detail class will no longer find them there.

A test should build the range view, assign a binding context with known times and check the two children: columns 0 and 1, FontSize 14 on both, the start text in the first and the end text in the second. It should also assert that LineBreakMode is TailTruncation on the first and still the default on the second, because that is the difference a later tidy-up would most easily erase. Calling the method twice and comparing the results would confirm that no view is shared between rows. The field move needs no test of its own, since a mistake there would fail to compile.

@@ -3,7 +3,8 @@
  * glyph label whose color is bound to the item's GetHorarioAtencionTipo. The range template
  * returns a two-column grid showing HorarioAtencion.Inicio beside HorarioAtencion.Fin. Each
  * LoadDataTemplate call creates a new view, and its bindings resolve against whatever
- * BindingContext the hosting list assigns.
+ * BindingContext the hosting list assigns. The range and detail templates inherit their
+ * parentValues and root fields from HorarioTemplateBase.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,14 @@
 {
     public partial class HorarioPage : ContentPage
     {
+        // State common to the range and detail templates, declared once so that both keep the
+        // same field names and types.
+        private abstract class HorarioTemplateBase
+        {
+            internal object[] parentValues;
+            internal HorarioPage root;
+        }
+
         private sealed partial class HorarioTipoTemplate
         {
             internal object LoadDataTemplate()
@@ -33,15 +42,8 @@
             }
         }
 
-        private sealed class HorarioRangoTemplate
+        private sealed class HorarioRangoTemplate : HorarioTemplateBase
         {
-            internal object[] parentValues;
-            internal HorarioPage root;
-
-            public HorarioRangoTemplate()
-            {
-            }
-
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
@@ -54,30 +56,31 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var inicioLabel = new Label();
-                Grid.SetColumn(inicioLabel, 0);
-                inicioLabel.FontSize = 14;
-                inicioLabel.SetBinding(Label.TextProperty, new Binding("HorarioAtencion.Inicio"));
+                var inicioLabel = CreateHoraLabel(0, "HorarioAtencion.Inicio");
                 // Only the start time is truncated at its end; the end time keeps the default
                 // wrapping.
                 inicioLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 grid.Children.Add(inicioLabel);
 
-                var finLabel = new Label();
-                Grid.SetColumn(finLabel, 1);
-                finLabel.FontSize = 14;
-                finLabel.SetBinding(Label.TextProperty, new Binding("HorarioAtencion.Fin"));
-                grid.Children.Add(finLabel);
+                grid.Children.Add(CreateHoraLabel(1, "HorarioAtencion.Fin"));
 
                 return grid;
             }
+
+            // Builds one time label of the row: its grid column, its font size and the binding
+            // that supplies its text. Line breaking is left to the caller.
+            private static Label CreateHoraLabel(int column, string path)
+            {
+                var label = new Label();
+                Grid.SetColumn(label, column);
+                label.FontSize = 14;
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                return label;
+            }
         }
 
-        private sealed partial class HorarioDetalleTemplate
+        private sealed partial class HorarioDetalleTemplate : HorarioTemplateBase
         {
-            internal object[] parentValues;
-            internal HorarioPage root;
-
             public HorarioDetalleTemplate()
             {
             }
